When an administrator selects several approval templates for removal, the confirmation exception carries the selected Ids and one flat list of the additional Ids that would be changed. Nothing says which selected Id is responsible for which additional one, so a confirmation dialog cannot explain that, and the user must accept or cancel the whole set blindly. Let code that raises the exception optionally supply this relation, and let code that handles it read the relation, both as a whole and for a single selected Id. Exceptions raised without it must behave as they do now.

The exception exists to ask one question: deleting these approvals also deletes others on higher levels, so should the deletion go ahead? It answers "what did you select" with the entry stored under "Ids" and "what else goes" with the entry under "IdToBeConfirmed". Both are plain integer lists. The connection between them is never stored, so whoever handles the exception gets two sets and no way to relate them.

That hardly matters with a single selected Id, because every additional Id must come from it. With several it does. Take selected Ids 4 and 7, where 4 pulls in 11 and 12 and 7 pulls in only 12. Today the handler reads 4, 7 from one property and 11, 12 from the other. A user who would happily lose 12 but wants to keep 11 cannot learn that dropping 4 from the selection is enough. With the relation stored, asking for 7 gives a list holding 12, and asking for 4 gives 11 and 12.

I want the relation to travel the same way the lists do, as a value in the Data dictionary behind a typed property. The class is marked serializable and its existing state lives in Data, so a private field would be the odd one out and would need its own serialization code. A dictionary from int to a list of int is itself serializable, so it suits that store. The new key string is its own, and the two existing keys keep their exact text, since a handler elsewhere may probably depend on them.

The flat list could in principle be derived from the grouping, which tempts me towards a constructor that takes the grouping in place of the affected list. I decide against it for two reasons. The flat list is what the user actually confirms, and it should stay authoritative even if the grouping is incomplete. Also, a second four-argument constructor differing only in the type of its last parameter would make a call with a literal null there ambiguous. A fifth argument avoids that, and chaining to the four-argument constructor keeps the assignment of both lists in one place.

The remover on the server throws this exception with four arguments, passing args.Ids and unconfirmedIds.ToList(). That call still binds to the same constructor and stores the same two entries, and no third entry appears in Data because only the new constructor or the new setter writes one. Until the remover is taught to build the relation, handlers read an empty grouping, which they should treat as "not known" and fall back to the flat list.

The lookup for one selected Id deserves its own method, because that is the question a dialog asks while it prints a row per selection. It returns an empty list in three cases: the grouping was never supplied, the Id has no entry, or its entry is null. So for Id 9 in the example the answer is empty, not an exception. The price is that "affects nothing" and "not known" look alike through the method; a handler that cares can look at the grouping itself, where a supplied entry with an empty list is still distinguishable.

An additional Id may legitimately sit under more than one selected Id, as 12 does above. Adding up the groups can therefore give more items than the flat list, and the property's comment should say so, in case someone uses the groups for a count. I do not check that the two agree; a constructor that throws while another exception is being built would hide the question meant for the user. Null for the grouping follows the rule already stated for the lists: stored as null, read back as empty.

Tests should pin the example: both groups read back, 7 gives 12 alone, 9 gives an empty list, and the flat list stays 11, 12. Another should construct the exception with four arguments and check that the grouping is empty and that Data gains no entry for it. A null grouping and a null group should both read as empty. It is also worth checking that the relation survives whatever transport brings the exception to the client; the lists probably take the same path, but a dictionary value still has to be confirmed there.

@@ -6,7 +6,8 @@
 namespace PrivaVia.Product.F2.Common.ApprovalProcess.AdministratorApproval;
 
 /// <summary>
-/// Exception to ask user if they wish to continue with deletion (which will delete other administrator approvales on higher levels)
+/// Exception to ask user if they wish to continue with deletion (which will delete other administrator approvales on higher levels).
+/// It can optionally tell which selected Id is responsible for which of the additional Ids.
 /// </summary>
 [System.Serializable]
 public class RemoveAdministratorApprovalTemplateForIdsException : UserConfirmationException
@@ -17,6 +18,7 @@
     /// </summary>
     private const String SelectedIdsKey = "Ids";
     private const String AffectedIdsKey = "IdToBeConfirmed";
+    private const String AffectedIdsBySelectedIdKey = "IdToBeConfirmedBySelectedId";
 
     /// <summary>
     /// List of selected Ids
@@ -36,6 +38,28 @@
     {
         get { return this.Data[AffectedIdsKey] as List<int> ?? new List<int>(); }
         set { this.Data[AffectedIdsKey] = value; }
+    }
+
+    /// <summary>
+    /// The additional Ids grouped by the selected Id that affects them. Empty if the relation was not supplied.
+    /// An additional Id can occur under several selected Ids; AffectedIds remains the list to be confirmed.
+    /// </summary>
+    public Dictionary<int, List<int>> AffectedIdsBySelectedId
+    {
+        get { return this.Data[AffectedIdsBySelectedIdKey] as Dictionary<int, List<int>> ?? new Dictionary<int, List<int>>(); }
+        set { this.Data[AffectedIdsBySelectedIdKey] = value; }
+    }
+
+    /// <summary>
+    /// Gets the additional Ids that are affected by one selected Id
+    /// </summary>
+    /// <param name="selectedId">The selected Id</param>
+    /// <returns>The affected Ids, or an empty list if none are known for the selected Id</returns>
+    public List<int> GetAffectedIdsFor(int selectedId)
+    {
+        return AffectedIdsBySelectedId.TryGetValue(selectedId, out List<int> affectedIds) && affectedIds != null
+            ? affectedIds
+            : new List<int>();
     }
 
     /// <summary>
@@ -68,4 +92,20 @@
         Ids = ids;
         AffectedIds = affectedIds;
     }
+
+    /// <summary>
+    /// Constructor that also tells which selected Id affects which additional Ids
+    /// </summary>
+    /// <param name="askUserMessage"></param>
+    /// <param name="askUserCaption"></param>
+    /// <param name="ids">List of selected Ids</param>
+    /// <param name="affectedIds">List of additional Ids that will be changed if the code is confirmed</param>
+    /// <param name="affectedIdsBySelectedId">The additional Ids grouped by the selected Id that affects them</param>
+    public RemoveAdministratorApprovalTemplateForIdsException(string askUserMessage, string askUserCaption, List<int> ids, List<int> affectedIds,
+        Dictionary<int, List<int>> affectedIdsBySelectedId)
+        : this(askUserMessage, askUserCaption, ids, affectedIds)
+    {
+        // Null is stored as null and reads back as an empty dictionary.
+        AffectedIdsBySelectedId = affectedIdsBySelectedId;
+    }
 }
